When a question is removed from the questionnaire, or reshaped so that it yields differently named variables, the next schema update leaves the variables it used to produce in the collection. Nothing marks them. Exports and reports go on treating them as live, even though no question fills them any more.

Schema updates should flag questionnaire-built variables that are no longer derived as deleted. They should keep them rather than erase them, because collected data may still refer to them. A variable that comes back should lose the flag. There should also be a way to list only the active variables and to remove flagged ones for good.

UpdateSchema runs its checks, builds the full list of derived variables with GetPossibleVariables, and then writes in three steps: AddSysVars, Save(newVariableLabels) and the Quest list through QuestionDAL. Save(List) is a bulk upsert keyed on Name that sets ten fields. It only ever adds or overwrites documents. Nothing in UpdateSchema looks at what is already stored, so a variable built by an earlier run stays exactly as it was once the current questionnaire stops producing it.

A concrete case shows this. A first run has Q1 as a single-select with choices 1 and 2, and Q2 as a multi-select with choices 1 and 2. It stores Q1, Q2_1 and Q2_2. The questionnaire is then edited to drop Q2 and is saved again. Today the second run upserts Q1 and the system variables and leaves Q2_1 and Q2_2 untouched. The program's SPSS export reads variables with Deleted != true, so those two orphans are still exported as if the survey asked them.

The same thing happens when a question keeps its code but changes shape. Suppose a ROW-direction single-select grid Q5 is switched to column direction. Its whole-row variables such as Q5_r2 are replaced by Q5_c1, Q5_c2 and so on. Q5_r2 stays behind and looks current. A multi-select Q3 that becomes a single-select is another example: it now yields Q3, but Q3_1 and Q3_2 linger.

The program already has a soft-delete notion on VariableLabel, since the export skips documents whose Deleted is true. It makes sense to use that flag rather than invent a new marker. I also prefer flagging to deleting. Responses gathered under the old questionnaire may still hold values for Q2_1, and dropping its label and value labels would leave that data without metadata. So UpdateSchema flags, and a separate public method lets someone remove flagged documents permanently once they decide the data no longer needs them.

The hard part is deciding which stored documents are "questionnaire-built". A blanket "not in the current list" would flag the system variables, the versioned copies such as sys_user_id_2, variables brought in through Import, and anything saved by hand. Looking at how the documents are written gives a clean rule. AddSysVars and AddVersionedSysVars never set QuestCode, and because the bulk Save sets QuestCode, stored system variables carry a null there. Every variable from GetPossibleVariables has a QuestCode, which is the question code or the Quota name. Import always sets TransId, while the bulk Save writes v.TransId, which is null for derived variables. So the stale filter is: QuestCode not null, TransId null, Deleted not already true, and Name not among the names just derived. A MongoDB equality with null matches both a null and a missing field, so documents written before TransId existed are covered too.

There is one accepted edge. A document saved through the single Save overload with a QuestCode and no TransId is indistinguishable from a derived one. It would be flagged if its name is not derived. A document like the hand-saved "Extra", which has no QuestCode, is left alone. I think that is the right reading: a variable that claims a question code belongs to the questionnaire's schema.

Clearing the flag needs its own step. Save(List) deliberately sets only ten fields, and Deleted is not one of them. If Q2 comes back in a third run, the upsert refreshes Q2_1's label and value labels but leaves Deleted true, so the export would still skip it. I could add Deleted to the bulk Save, but Save(List) is public and also used by AddSysVars and AddVersionedSysVars. Writing Deleted=false there would silently undelete any system variable someone flagged, and it would add a field to every document those paths touch. A targeted UpdateMany on the derived names where Deleted is true keeps the change to the schema path alone. The comment in Save gets a sentence explaining that Deleted is kept and reset elsewhere.

Both updates run after Save(newVariableLabels), because the restore must see the freshly upserted documents. They also run inside the existing try, so a failure is wrapped as "Error while updating schema" like the other writes. The doc comment on UpdateSchema already says finished writes stay in place after a failure, and that stays true. I only need to add the flagging step to its description of the write sequence, and to the file header that summarises UpdateSchema.

The names are collected with Distinct because several Other choices produce repeated Q1_other entries, which the duplicate check lets through. Contains on a captured List inside the filter expression translates to $in and $nin. If the questionnaire yields no variables at all, for example only instructions, the list is empty. The restore is then skipped, and $nin with an empty array matches everything, so every derived variable is flagged. That is correct, since none is produced any more.

Under the new lines the second run in my example writes Q1 and the system variables as before. It then finds Q1 already unflagged and sets Deleted=true on Q2_1 and Q2_2. GetList still returns all three names, because nothing is removed. The new active listing returns Q1 and the system variables, and the export drops Q2_1 and Q2_2. In the third run, with Q2 restored, the upsert refreshes Q2_1 and Q2_2 and the restore sets their Deleted to false, so they appear again. Their stored Order is whatever the upsert set, as before.

Callers keep their behaviour. GetList and GetDictionary still return every stored document, flagged or not. Import still uses GetList to skip names already stored, and that must include flagged ones or InsertMany would clash on an existing _id. GetDetails is unchanged. The new active listing is a filter over GetList with Deleted != true, which matches the export's own condition. The purge method deletes documents whose Deleted is true and returns the count. Nothing calls it automatically.

Tests should pin several cases. Running UpdateSchema twice, dropping a multi-select in between, flags its per-choice variables, keeps them in GetList and leaves them out of the active list. A third run that brings the question back clears the flag. System variables, versioned copies, an Import-ed variable and a hand-saved variable without QuestCode are never flagged. After the purge, only flagged documents are gone and the returned count matches.

@@ -3,8 +3,10 @@
  * per-survey MongoDB collection, and imports variables and value labels from Excel sheets.
  * GetPossibleVariables checks each question and derives variable names, labels, widths and value
  * labels from its choices, rows and columns. UpdateSchema checks for duplicate codes and names,
- * builds the whole list before writing anything, and then saves the system variables, the derived
- * variables and an ordered question list through QuestionDAL. AddVariableToList and AddValueLabel
+ * builds the whole list before writing anything, and then saves the system variables and the derived
+ * variables, flags questionnaire variables it no longer derives as Deleted (clearing the flag on
+ * those it derives again), and saves an ordered question list through QuestionDAL. Flagged
+ * variables stay stored; they can be listed apart or removed for good. AddVariableToList and AddValueLabel
  * both advance the instance field _displayOrder, so variables and value labels draw their Order
  * values from one running sequence.
  */
@@ -89,6 +91,15 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Like GetList, but leaves out variables whose Deleted flag is true, such as those
+        /// UpdateSchema flagged because the questionnaire no longer produces them.
+        /// </summary>
+        public List<VariableLabel> GetActiveList()
+        {
+            return GetList().Where(x => x.Deleted != true).ToList();
+        }
         public Dictionary<string, VariableLabel> GetDictionary()
         {
             List<VariableLabel> list = GetList();
@@ -133,7 +144,8 @@
                 {
                     // Each model matches on Name and sets ten listed fields, so other fields on an
                     // existing document are kept. On an upsert, MongoDB also copies the equality
-                    // condition on Name into the inserted document.
+                    // condition on Name into the inserted document. Deleted is not among the ten,
+                    // so an earlier flag survives; UpdateSchema clears it separately.
                     var filter = new FilterDefinitionBuilder<VariableLabel>().Where(m => m.Name == v.Name);
                     var update = Builders<VariableLabel>.Update
                         .Set(m => m.Label, v.Label)
@@ -574,9 +586,10 @@
 
         /// <summary>
         /// Every check and the full variable list come before the first write, so validation errors
-        /// leave the database untouched. After that, system variables, question variables and the
-        /// question list are written in turn. The catch only wraps the exception, so writes that
-        /// finished before a failure stay in place.
+        /// leave the database untouched. After that, system variables and question variables are
+        /// written, stored questionnaire variables that are no longer derived are flagged Deleted
+        /// (and derived ones lose the flag), and the question list is written last. The catch only
+        /// wraps the exception, so writes that finished before a failure stay in place.
         /// </summary>
         public void UpdateSchema(Questionnaire questionnaire)
         {
@@ -602,6 +615,9 @@
             {
                 AddSysVars();
                 Save(newVariableLabels);
+
+                // Runs after the upsert so that variables derived again are found and unflagged.
+                SyncDeletedFlags(newVariableLabels);
 
                 // A lighter Quest record is built per question, numbered 1 to n in questionnaire
                 // order, independent of _displayOrder. It is taken after GetPossibleVariables, so
@@ -625,6 +641,40 @@
                 throw new CustomException("Error while updating schema", ex, _surveyCode);
 
             }
+        }
+
+        /// <summary>
+        /// Keeps the Deleted flag in step with the questionnaire. Stored variables named in
+        /// currentVariables get Deleted set to false, so a variable whose question comes back is
+        /// exported again. Other stored variables that carry a QuestCode and no TransId were built
+        /// by an earlier UpdateSchema and are no longer produced, so they get Deleted set to true.
+        /// System variables have no QuestCode and Import sets TransId, so neither is touched.
+        /// Documents are flagged rather than removed, so collected data keeps its metadata.
+        /// </summary>
+        private void SyncDeletedFlags(List<VariableLabel> currentVariables)
+        {
+            // Several Other choices can repeat the same _other name.
+            var currentNames = currentVariables.Select(x => x.Name).Distinct().ToList();
+
+            if (currentNames.Count > 0)
+            {
+                var restoreFilter = new FilterDefinitionBuilder<VariableLabel>().Where(m => currentNames.Contains(m.Name) && m.Deleted == true);
+                Collection.UpdateMany(restoreFilter, Builders<VariableLabel>.Update.Set(m => m.Deleted, false));
+            }
+
+            // With no current names every questionnaire variable is stale and gets flagged.
+            var staleFilter = new FilterDefinitionBuilder<VariableLabel>().Where(m => m.QuestCode != null && m.TransId == null && m.Deleted != true && !currentNames.Contains(m.Name));
+            Collection.UpdateMany(staleFilter, Builders<VariableLabel>.Update.Set(m => m.Deleted, true));
+        }
+
+        /// <summary>
+        /// Permanently removes every stored variable whose Deleted flag is true and returns how
+        /// many were removed. UpdateSchema never calls this; it only flags.
+        /// </summary>
+        public long RemoveDeletedVariables()
+        {
+            var filter = new FilterDefinitionBuilder<VariableLabel>().Where(m => m.Deleted == true);
+            return Collection.DeleteMany(filter).DeletedCount;
         }
 
 
